Looking up a battle wave by a uid that has no record is meant to be survivable: the error is written to the console and a blank record comes back. But reading any scrollMode, tanks or nextTo entry of that blank record throws NullReferenceException, far from the bad uid. The blank record should be readable like any loaded one, with every entry zero.

When the lookup throws, the catch block prints the exception and returns `new BATTLEWAVEPARAM()`. That is the default value of the struct, so `uid`, `bgm` and `backGround` are 0, but the three array fields are null. The comment above the return even says so. The fallback therefore only works for half the fields: the scalars can be read, while the first indexed read of an array blows up somewhere else, after the useful exception has already been swallowed.

This matters because callers do index straight into these arrays. The stage code skips a `nextTo` entry that equals 0, and the rival creation takes `tanks[r]` and treats a uid of 0 as no rival in that slot. Zero already reads as "nothing here" to them, and the struct has `Nil` defined as `0u`. Zero-filled arrays of the normal lengths are therefore the natural content for a blank record, and those checks then do their job without a null test at each call site.

I could let the exception escape from the indexer, but that changes what an unknown uid does for everyone who relies on getting a record back. Giving the struct a constructor that fills the arrays is no good either, since `new BATTLEWAVEPARAM()` has to stay the plain default here. So I add a static `CreateEmpty` on the struct, next to `Nil`, which sizes the arrays from `SCROLLMODE_NUMBER`, `TANKS_NUMBER` and `NEXTTO_NUMBER`, and the catch block returns its result. It builds new arrays on every call on purpose: a single shared blank record would let one caller's write into `tanks` show up in the next failed lookup.

Take a uid of 999 with no record. Today the exception is printed, `uid` is 0, and `nextTo[0]` throws NullReferenceException. Afterwards the exception is still printed, `uid` is still 0, and `nextTo[0]` gives 0, as does `tanks[4]`. An index beyond the array, such as `tanks[5]`, then throws IndexOutOfRangeException instead of the null error, which points at the real mistake. The comment in the catch block becomes false and has to be rewritten with the return.

A test should ask for a missing uid and check that the three arrays have lengths 2, 5 and 2 and hold only zeros, then write into one result and confirm that a second failed lookup is still all zeros. Two things still have to be checked. Some caller might recognise a failed lookup by a null array; that is unlikely, and `uid` being 0 remains available as the sign. The first rival slot may also be created without a zero test, so a blank wave could probably still fail there, but that belongs to the battle code.

@@ -79,6 +79,25 @@
 
 		public const uint Nil = 0u;
 
+		/// <summary>
+		/// Makes the record that stands in for a uid without data. Every value is Nil, and the
+		/// arrays have the same lengths as in a loaded record: two scrollMode entries, five tanks
+		/// entries and two nextTo entries. They can be indexed without a null check.
+		/// </summary>
+		public static BATTLEWAVEPARAM CreateEmpty()
+		{
+			var record = new BATTLEWAVEPARAM();
+			record._uid			= Nil;
+			record._bgm			= Nil;
+			record._backGround	= Nil;
+			// The arrays are allocated on each call, so that writing into one empty record
+			// does not show up in another. new uint[] fills them with 0, which is Nil.
+			record._scrollMode	= new uint[SCROLLMODE_NUMBER];
+			record._tanks		= new uint[TANKS_NUMBER];
+			record._nextTo		= new uint[NEXTTO_NUMBER];
+			return record;
+		}
+
 		public const int RECORD_SIZE = 0;
 
 	}
@@ -147,9 +166,10 @@
 				catch ( Exception e )
 				{
 					Console.WriteLine(e);
-					// The fallback record has null scrollMode, tanks and nextTo arrays, so
-					// indexing into them throws NullReferenceException.
-					return new BATTLEWAVEPARAM();
+					// The fallback record belongs to no table. Its uid is Nil and its scrollMode,
+					// tanks and nextTo arrays are filled with Nil, so callers can index into them
+					// as they do with a loaded record.
+					return BATTLEWAVEPARAM.CreateEmpty();
 				}
 			}
 		}
